In a long list, a player on the last entry who wants the first has to press up once for every row, because moving past either end does nothing. Make it possible for a list to opt in to continuing from the other end, in both directions. Lists that do not ask for it must keep stopping at the ends as they do now.

SelectionUp only acts when SelectedIndex is above 0, and SelectionDown only acts when it is below mListItems.Count - 1. At either end the press is swallowed. The comment in SelectionDown says that stopping rather than wrapping is deliberate, so this is a missing choice and not a bug. With 10 items and SelectedIndex at 9, a press down leaves it at 9, and getting back to 0 takes nine presses up.

Since stopping is the stated behaviour, I make wrapping a property on the list, WrapSelection, which is false unless someone sets it. cNetwork drives whichever list is current through SelectionUp and SelectionDown with no arguments, so a parameter on those methods would push the decision onto the caller. A property lets each list decide for itself and leaves those calls as they are. Nothing turns it on yet; a derived list or its owner can do so when it wants the behaviour.

Both methods repeat the same four steps: clear the flags, change the index, call FixTopBottomIndex, flag the new item. Wrapping would add a third and fourth copy, so I move the steps into a private MoveSelection that takes the target index, keeping their order. The order matters, because the window has to be computed from the new SelectedIndex. A jump from one end to the other therefore refreshes the window through the same call as a single step does. MoveSelection takes no lock of its own and relies on both callers already holding mCriticalSectionList, which its comment says.

The existing conditions are tested first and keep their exact bounds, so an ordinary step gives the same index as before whether or not the option is set. Only when that test fails does the wrap branch run, and it also requires more than one item. Without that check, a press up on an empty list would move to Count - 1, which is -1. With a single selected item there is nowhere to go, so doing nothing is right there too. If SelectedIndex has been left beyond the end of a list that shrank, a press down with wrapping on lands on 0, which is a sensible recovery; with wrapping off it stays put as it does now.

With 10 items and WrapSelection true, down from 9 gives 0 and up from 0 gives 9; today both leave the index unchanged. From 4, down gives 5 either way. A test should pin those cases, check that exactly one item has Selected set after a wrap, and confirm that with the property left alone both ends still stop. It should also cover lists of zero and one item with wrapping on, where SelectedIndex stays at 0 in both directions. The comment about stopping at the last item has to change as well, since it is only true while the option is off.

@@ -31,6 +31,12 @@
         public int TopVisibleIndex { get; set; }
         public int BottomVisibleIndex { get; set; }
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// When true, moving past either end of the list continues from the other end. Off by
+        /// default, so the selection stops at the first and last item.
+        /// </summary>
+        public bool WrapSelection { get; set; }
 
         public virtual void Clear()
         {
@@ -79,17 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes no lock itself, so callers lock first. The window is computed from the new
+        /// SelectedIndex, so the index has to change before FixTopBottomIndex runs.
+        /// </summary>
+        private void MoveSelection( int NewIndex )
+        {
+            UnselectItems();
+            SelectedIndex = NewIndex;
+            FixTopBottomIndex();
+            SelectItem( SelectedIndex );
+        }
+
         public void SelectionUp()
         {
             lock ( mCriticalSectionList )
             {
                 if ( SelectedIndex > 0 )
-                {
-                    UnselectItems();
-                    SelectedIndex--;
-                    FixTopBottomIndex();
-                    SelectItem( SelectedIndex );
-                }
+                    MoveSelection( SelectedIndex - 1 );
+                else if ( WrapSelection && mListItems.Count > 1 )
+                    MoveSelection( mListItems.Count - 1 );
             }
         }
 
@@ -127,14 +142,11 @@
         {
             lock ( mCriticalSectionList )
             {
-                // At the last item this does nothing, so the selection stops rather than wrapping.
+                // At the last item the selection stops, unless WrapSelection sends it to the first.
                 if ( SelectedIndex < mListItems.Count - 1 )
-                {
-                    UnselectItems();
-                    SelectedIndex++;
-                    FixTopBottomIndex();
-                    SelectItem( SelectedIndex );
-                }
+                    MoveSelection( SelectedIndex + 1 );
+                else if ( WrapSelection && mListItems.Count > 1 )
+                    MoveSelection( 0 );
             }
         }
     }
